A shop's refresh costs are lined up with its refresh steps purely by the order in which the refresh table happens to enumerate. If the steps in that table are not stored in ascending order, a player is quoted the price of the wrong refresh. Each refresh should get the cost configured for its step, whatever order the table holds them in. Tables already in order must give the same costs as today.

ConfigShopCostInfo takes table.data, a dictionary from an int key to a stShopRefreshParam, and walks it with a plain foreach. The key of each pair is ignored; only p.Value is used. The comment inside the loop says that each step adds exactly one entry and that the index keeps matching the step, so the position of a cost is the only thing that ties it to a refresh. That makes the enumeration order part of the result, and Dictionary makes no promise about that order. In practice it tends to follow insertion, which here probably means the order of the rows in the table data.

Suppose a shop has keys 2, 1 and 3, inserted in that order, with FirstRefreshCost amounts of 50, 20 and 100. With the present loop, if enumeration follows insertion, the costs land as 50, 20, 100, so index 0 holds the price of step 2 and index 1 the price of step 1. With the steps taken in key order they land as 20, 50, 100. If the keys already come as 1, 2, 3, both ways give 20, 50, 100, so a well-ordered table sees no difference. ShopData asks for a cost with haveRefreshCount for both currency types, so a misplaced entry goes straight into the price it works with.

I want the ordering settled where the table is read, because that is the last point where the step key is still at hand. A small private helper copies the keys into a list, sorts it and returns the params in that order, and the loop then walks that list. A SortedDictionary built from the table would also work, but it sets up a tree for a single pass, and OrderBy would pull in LINQ for one loop. A sorted key list needs nothing beyond System.Collections.Generic, which the file already uses. Asking data authors to keep rows sorted would leave the same trap in place.

I keep costs positional and do not use the key itself as the index. Nothing here tells me whether keys start at 0 or 1, and using them directly could shift every price by one. Sorting only fixes relative order, so a gap such as 1, 2, 4 still closes up to three consecutive entries, as it does now. An empty table gives an empty list and the loop body never runs. Duplicate keys cannot occur in a dictionary. The fallback to ItemData(1, 1, 0) for a step with no cost stays inside the loop, so such a step still takes up its own position.

A test should fill a refresh table with keys out of order and check that refresh counts 0, 1 and 2 return the costs of the lowest, middle and highest key, for currency types 1 and 2 alike. A second case with ascending keys should pin that the results match what the shop gets today. It is also worth having an out-of-order step without a FirstRefreshCost, to confirm that the placeholder sits at that step's sorted position.

@@ -78,6 +78,24 @@
         ConfigShopCostInfo();
     }
 
+    /// <summary>
+    /// Returns the refresh params of one shop in ascending order of their step key. A Dictionary
+    /// does not guarantee its enumeration order, and a cost's index has to follow the step.
+    /// </summary>
+    private static List<ShopRefreshTable.stShopRefreshParam> GetOrderedRefreshParams(
+        Dictionary<int, ShopRefreshTable.stShopRefreshParam> refreshParams)
+    {
+        List<int> steps = new List<int>(refreshParams.Keys);
+        steps.Sort();
+
+        List<ShopRefreshTable.stShopRefreshParam> ordered = new List<ShopRefreshTable.stShopRefreshParam>(steps.Count);
+        foreach (int step in steps)
+        {
+            ordered.Add(refreshParams[step]);
+        }
+        return ordered;
+    }
+
     private static void ConfigShopCostInfo()
     {
         Dictionary<int, TableBase> SRS = DataTableMgr.Instance.GetTableByName("shop_refresh");
@@ -91,9 +109,10 @@
             {
                 Cost = new ShopCost();
                 Dictionary<int, ShopRefreshTable.stShopRefreshParam> Params = table.data;
-                foreach (var p in Params)
+                // Costs are looked up by position, so the steps must be added in ascending order
+                // even when the table holds them in another order.
+                foreach (ShopRefreshTable.stShopRefreshParam para in GetOrderedRefreshParams(Params))
                 {
-                    ShopRefreshTable.stShopRefreshParam para = p.Value;
                     // When a step has no FirstRefreshCost entry, ItemData(1, 1, 0) is stored
                     // instead, so each step still adds exactly one entry and the index keeps
                     // matching the step. Only element 0 of the array is used.
